In the mining submarine menu, the menu-wide category toggles give no sign of their current state, and the state they keep drifts from the listed submarines. Switching one category on a row never reaches it, while a row's master switch overwrites it for everybody. A menu-wide press can therefore appear to do nothing, or switch off what the player wanted on. Let the menu show, per category, whether every listed submarine searches for it, with icons assignable in the inspector and optional. A menu-wide press should switch a category on for all unless all already have it. A row's master icon should also go out when a single category is chosen.

The menu keeps two records of the same thing. Each submarine's module has its own searchCategories, and the menu has miningCategories, nine flags that all start true. SetResourceToSearchForAll flips one of those flags and pushes the result to every listed submarine. That is only sensible if the flag describes the submarines before the flip, and nothing in the present code makes sure it does.

There are three ways for the two to part. The flags start true whatever the modules hold when the list is built. A click on a single category in a row changes the module and the row's icon, but never miningCategories. A click on category 0 in a row goes the other way: the loop copies the toggle into the shared flag for each category, so one submarine's choice is recorded as the choice for all of them.

Take two submarines, A and B, with everything on, and click category 3 on A's row. A's entries 3 and 0 become false, while miningCategories[3] stays true. A menu-wide press of category 3 now flips that flag to false, so A is unchanged and B loses the category. A player who sees a mixed list and presses the menu-wide toggle most likely wants the odd one brought into line, and gets it switched off everywhere instead.

The master switch gives a second case. Let A and B have everything off and the shared flags be false, then press category 0 on A's row. A goes fully on, and the loop writes true into the shared flags although B still searches for nothing. A menu-wide press of category 3 then yields false, which takes it away from A and leaves B as it was.

The player also has no way of seeing any of this, because the shared flags are private and drive no icon. So the feature has two halves that depend on each other: the flags have to mean something definite, and that meaning has to be shown. An indicator wired to the flags as they stand would only display the drift.

The meaning I choose is that a shared flag is true exactly when every listed submarine searches for that category. It fits the existing flip without touching it: if all have the category, the press turns it off, and otherwise the press turns it on for everyone. In the first example the flag for 3 becomes false after the click on A's row, so the menu-wide press gives true and both submarines search for it. In the second, the flags stay false after A's master click, and the press of 3 again ends with both on.

I could instead patch the individual writes, for example by also setting miningCategories[index] in the single-category branch. That still records the last click and not the state of the list, so with two submarines in disagreement the flag would be right for one and wrong for the other. Recomputing from the modules in one method, RefreshSharedCategories, avoids that, and it lets the copy inside the category 0 loop go away. The cost is nine passes over the rows, each stopping at the first submarine that lacks the category, and it happens only on a click or a list rebuild.

The recomputation belongs in three places: at the end of CreateInventory, since the set of listed submarines may have changed; in the row listener, after SetHighlight; and at the end of SetResourceToSearchForAll, after its loop. I keep it out of SetHighlight on purpose. The menu-wide loop calls that method once per row and reads miningCategories[index] each time, so recomputing in the middle would find the later rows not yet updated and could reverse the value being pushed.

The single-category branch needs a small correction as well. It sets searchCategories[0] to false but leaves imagesItems[0] alone, so a row whose master was on keeps showing the master icon after it has gone off. With a menu-wide icon for category 0 going dark at the same moment, the row would contradict it. Hiding imagesItems[0] there settles it. I leave the rule itself alone: switching the remaining categories on one by one does not turn the master back on, so the menu-wide master stays off until category 0 is pressed.

That has a visible consequence for the menu-wide master. After any single category is pressed for all, entry 0 is false on each listed submarine, so the shared flag for 0 becomes false too, and the next menu-wide press of 0 turns everything on. Today the flag for 0 is left as it was, so from the starting state that press would turn everything off.

The edge cases are mostly about missing things. Rows with no unit are skipped, as the menu-wide loop already does. With nobody listed, "every submarine" would be trivially true, so I keep the last flags and only redraw the icons. A module with fewer than nine categories is left out of the count for those it lacks. The icon array defaults to empty, and both a short array and an unassigned slot are tolerated, so a menu set up without icons keeps working. MenuControllerExploration holds a field of this type, and no existing public member changes its signature, so it should be unaffected at compile time; whether any scene code leans on the old flip order still has to be checked.

A test should pin the two examples above, checking the modules after the menu-wide press and not just the flags. It should also build a list in which one submarine starts without a category and expect that icon to be hidden at once, then press the toggle and expect it shown. Further cases are an empty list, where a press flips the icon and touches no module; an icon array shorter than nine; and a single-category click on a row whose master was on, which must leave both the row's master icon and the menu-wide one hidden.

@@ -2,8 +2,8 @@
  * Lists mining submarines, each with a row of toggles for the resource categories it searches.
  * Clicking a toggle flips that category on the submarine's own module and shows or hides its icon.
  * Category 0 acts as a master switch that sets every category at once. A private array of nine
- * flags records the menu-wide choice that SetResourceToSearchForAll applies to every listed
- * submarine.
+ * flags records which categories every listed submarine searches. SetResourceToSearchForAll flips
+ * one of them and applies it to every listed submarine, and optional menu-wide icons show them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +13,15 @@
     public InventoryBase inventoryBase;
 
     /// <summary>
+    /// Optional menu-wide icons, indexed by category. Each one is shown while every listed
+    /// submarine searches its category. Missing or unassigned entries are ignored.
+    /// </summary>
+    public GameObject[] allCategoryIcons = new GameObject[0];
+
+    /// <summary>
     /// The nine flags start true and are indexed by the same category index as each module's
-    /// searchCategories.
+    /// searchCategories. A flag is true while every listed submarine searches that category, see
+    /// RefreshSharedCategories.
     /// </summary>
     private bool[] miningCategories = new bool[]{ true, true, true, true, true, true, true, true, true };
 
@@ -49,6 +56,9 @@
             }
         }
 
+        // The listed submarines may have changed, so the menu-wide state is worked out again.
+        RefreshSharedCategories();
+
         return inventoryBase.listOfInventoryItems;
     }
 
@@ -74,28 +84,30 @@
                 // repeated clicks alternate.
                 bool toggle = !inventoryItem.controllableUnit.miningSubmarineModule.searchCategories[index];
                 SetHighlight(inventoryItem, index, toggle);
+                RefreshSharedCategories();
             });
         }
     }
 
     private void SetHighlight(InventoryItem item, int index, bool toggle)
     {
-        // Index 0 sets every category, including itself, to the toggle value and copies that value
-        // into the shared flags.
+        // Index 0 sets every category, including itself, to the toggle value. The shared flags are
+        // left to the callers, which refresh them once all rows are up to date.
         if(index == 0)
         {           
             for (int i = 0; i < item.controllableUnit.miningSubmarineModule.searchCategories.Count; i++)
             {
                 item.controllableUnit.miningSubmarineModule.searchCategories[i] = toggle;
                 item.imagesItems[i].gameObject.SetActive(toggle);
-                miningCategories[i] = toggle;
             }
             
             return;
         }
 
-        // Choosing a single category switches off the master flag at position 0 on the module.
+        // Choosing a single category switches off the master flag at position 0 on the module,
+        // together with its icon.
         item.controllableUnit.miningSubmarineModule.searchCategories[0] = false;
+        item.imagesItems[0].gameObject.SetActive(false);
         item.controllableUnit.miningSubmarineModule.searchCategories[index] = toggle;
         item.imagesItems[index].gameObject.SetActive(toggle);
     }
@@ -103,7 +115,8 @@
     public void SetResourceToSearchForAll(int index)
     {       
         // Flips the shared flag first, then pushes that one value to every listed submarine, so
-        // all of them end up with the same state.
+        // all of them end up with the same state. The flag is false while any submarine lacks the
+        // category, so a mixed list is switched on.
         miningCategories[index] = !miningCategories[index];
 
         for (int i = 0; i < inventoryBase.queuedSlots.Count; i++)
@@ -113,5 +126,43 @@
 
             SetHighlight(inventoryBase.queuedSlots[i], index, miningCategories[index]);
         }
+
+        RefreshSharedCategories();
+    }
+
+    /// <summary>
+    /// Sets each shared flag from the listed submarines and shows it on the menu-wide icon.
+    /// </summary>
+    private void RefreshSharedCategories()
+    {
+        for (int i = 0; i < miningCategories.Length; i++)
+        {
+            bool anyListed = false;
+            bool searchedByAll = true;
+
+            for (int j = 0; j < inventoryBase.queuedSlots.Count; j++)
+            {
+                InventoryItem item = inventoryBase.queuedSlots[j];
+
+                // Hidden rows have no unit, and a module may have fewer categories than the menu.
+                if (item.controllableUnit == null || i >= item.controllableUnit.miningSubmarineModule.searchCategories.Count)
+                    continue;
+
+                anyListed = true;
+
+                if (!item.controllableUnit.miningSubmarineModule.searchCategories[i])
+                {
+                    searchedByAll = false;
+                    break;
+                }
+            }
+
+            // With no submarine to ask, the last choice is kept.
+            if (anyListed)
+                miningCategories[i] = searchedByAll;
+
+            if (i < allCategoryIcons.Length && allCategoryIcons[i] != null)
+                allCategoryIcons[i].SetActive(miningCategories[i]);
+        }
     }
 }
